Finding a view by type on a screen's stack is written out by hand again and again. Showing a modal, a popup or a menu each carries its own search for an exact type, and hiding by type carries another in each of the four layers: dialogs, modals, popups and menus. The copies differ only in names, so the rule each one follows is hard to see and a slip in one would be easy to miss. Please make these lookups short and plain to read. Nothing should change for callers: the same view is picked, and hiding an absent type still does nothing.

Two small searches are repeated through this class. ShowModal, ShowPopup and ShowMenu each declare a null local, walk their stack with a foreach, compare stacked.GetType() with typeof(T), cast, assign and break. HideDialog, HideModal, HidePopup and HideMenu, in their generic forms, each run an index loop from Count - 1 down to 0, test the entry with is T, hide it and return. That makes seven hand-written loops for two questions.

The cost is in reading rather than in behaviour. The two searches deliberately ask different things: showing wants an instance whose runtime type is exactly T, while hiding accepts anything that is a T, subclasses included, and takes the one nearest the top. In the loops that distinction sits in one condition amid braces, a cast and a break or return, so a reader has to compare several blocks to be sure they really agree.

The stacks are already List instances, indexed and counted as such in the hide methods, and List has exactly these two operations. Find returns the first element satisfying a predicate, walking from index 0, which is what the foreach with a break does. FindLast walks from the end and returns the last satisfying element, which is what the descending loop does. Both return the default value when nothing matches, and for these reference types that is null.

So each show method becomes one declaration, for example T modal = (T)modalStack.Find(stacked => stacked.GetType() == typeof(T)). The cast applies to the result of the whole call. It is safe because the predicate only lets through an entry whose type is T, and casting null yields null. The local therefore starts out null or as the stacked instance, just as before, and the following check of modal against null reads it in the same way. ShowMenu goes on to compare its local with TopMenu, and that comparison gets the same reference too.

Each generic hide method takes the FindLast result into a local of the layer's base type and, if it is not null, passes it to the same hiding method that the loop calls today. I keep the local at the base type rather than casting to T, because the loop passes a stack element of that base type and nothing after the lookup needs the narrower one. For modals the second argument stays false, so the documented promise that a modal may refuse through WillHide is still kept.

I considered a private helper shared by all the layers. It would have to take a list of the layer's base type and also know the narrower T, and C# cannot infer one type argument while the other is given, so every call would spell out both. That puts noise back into the lines I want to quieten, only to wrap a single List method. Calling Find and FindLast directly keeps each predicate where it is used, so the difference between exact type and is T stays in plain sight.

I also do not want to merge the two predicates into one rule, tempting as that looks. If showing used is T, asking for a base modal could bring up a derived one that happens to be on the stack. If hiding used the exact type, a caller hiding by a base class would quietly stop hiding anything. Either would change results. ShowDialog I leave alone for a similar reason: whether a stacked dialog may be brought back probably depends on its arguments as well, so its lookup is a different question from the three here.

Take a modal stack holding, bottom to top, a Notice, a Confirm and an UrgentNotice that derives from Notice. HideModal<Notice> starts today at index 2, finds that UrgentNotice is a Notice and hides that one; FindLast tests index 2 first and hands over the same instance. ShowModal<Notice> starts today at index 0, matches the exact type there and keeps that instance; Find stops at index 0 as well. The upper entry is never chosen for showing, since its runtime type is UrgentNotice.

Now take the same stack and a type that is not on it, say Settings. Today the descending loop in HideModal<Settings> runs through indexes 2, 1 and 0 and falls out without hiding anything; with FindLast the local is null and the call is skipped. In ShowModal<Settings> the local stays null after the foreach today, and Find returns null, so the method goes on down the same path as for a type not yet on the stack. An empty stack gives null from both methods without calling the predicate.

Destroyed Unity objects deserve a look, because a destroyed component compares equal to null while the reference itself is not. All seven methods call Prune on their stack right before the search, and that call stays where it is, which probably clears such entries. So the not-null check in the hide methods should only be false when nothing matched. The predicates have no side effects, and the hiding call still happens after the search has ended, so a hide that alters the stack cannot disturb an enumeration in progress.

Nothing has to change outside these methods. Their names, constraints and parameters are untouched. BaseKrakenScreenController derives from this class and overrides Awake and OnDestroy, and the stores only register themselves as screen observers, so neither depends on how a lookup is written. No new using directive is needed either, as Find and FindLast are members of List itself and not LINQ extensions.

A test should pin down the selection rules rather than the syntax. With a base type and a derived type both on a stack, hiding by the base type should take the one nearest the top, while showing the base type should return the existing exact instance and not the derived one. Hiding a type that is absent should leave every entry in place. It is worth running these for modals, popups and menus, with the hiding cases for dialogs too, plus a modal whose WillHide returns false, which should still be asked and stay up.

@@ -225,13 +225,10 @@
         public void HideDialog<T>() where T : AbstractDialogController
         {
             Prune(dialogStack);
-            for (int i = dialogStack.Count - 1; i >= 0; i--)
-            {
-                if (dialogStack[i] is T)
-                {
-                    HideDialog(dialogStack[i]);
-                    return;
-                }
+            AbstractDialogController dialog = dialogStack.FindLast(stacked => stacked is T);
+            if (dialog != null)
+            {
+                HideDialog(dialog);
             }
         }
 
@@ -316,15 +313,7 @@
             args = args ?? new object[0];
             Prune(modalStack);
 
-            T modal = null;
-            foreach (AbstractModalController stacked in modalStack)
-            {
-                if (stacked.GetType() == typeof(T))
-                {
-                    modal = (T)stacked;
-                    break;
-                }
-            }
+            T modal = (T)modalStack.Find(stacked => stacked.GetType() == typeof(T));
 
             if (modal != null)
             {
@@ -354,13 +343,10 @@
         public void HideModal<T>() where T : AbstractModalController
         {
             Prune(modalStack);
-            for (int i = modalStack.Count - 1; i >= 0; i--)
-            {
-                if (modalStack[i] is T)
-                {
-                    HideModal(modalStack[i], false);
-                    return;
-                }
+            AbstractModalController modal = modalStack.FindLast(stacked => stacked is T);
+            if (modal != null)
+            {
+                HideModal(modal, false);
             }
         }
 
@@ -403,15 +389,7 @@
             args = args ?? new object[0];
             Prune(popupStack);
 
-            T popup = null;
-            foreach (AbstractPopupController stacked in popupStack)
-            {
-                if (stacked.GetType() == typeof(T))
-                {
-                    popup = (T)stacked;
-                    break;
-                }
-            }
+            T popup = (T)popupStack.Find(stacked => stacked.GetType() == typeof(T));
 
             if (popup != null)
             {
@@ -438,13 +416,10 @@
         public void HidePopup<T>() where T : AbstractPopupController
         {
             Prune(popupStack);
-            for (int i = popupStack.Count - 1; i >= 0; i--)
-            {
-                if (popupStack[i] is T)
-                {
-                    HidePopup(popupStack[i]);
-                    return;
-                }
+            AbstractPopupController popup = popupStack.FindLast(stacked => stacked is T);
+            if (popup != null)
+            {
+                HidePopup(popup);
             }
         }
 
@@ -498,15 +473,7 @@
             args = args ?? new object[0];
             Prune(menuStack);
 
-            T menu = null;
-            foreach (AbstractMenuController stacked in menuStack)
-            {
-                if (stacked.GetType() == typeof(T))
-                {
-                    menu = (T)stacked;
-                    break;
-                }
-            }
+            T menu = (T)menuStack.Find(stacked => stacked.GetType() == typeof(T));
 
             AbstractMenuController previous = TopMenu;
             if (menu != null && menu == previous)
@@ -560,13 +527,10 @@
         public void HideMenu<T>() where T : AbstractMenuController
         {
             Prune(menuStack);
-            for (int i = menuStack.Count - 1; i >= 0; i--)
-            {
-                if (menuStack[i] is T)
-                {
-                    HideMenu(menuStack[i]);
-                    return;
-                }
+            AbstractMenuController menu = menuStack.FindLast(stacked => stacked is T);
+            if (menu != null)
+            {
+                HideMenu(menu);
             }
         }
 
